The reset test in the new-post tab tests does not prove that 초기화 clears anything. It never picks a customer or staff member first, so the label already reads "준비" whenever that test runs before the others, and the refused save would be refused anyway. The test also uses the bare title "제목", so it cannot check that the refusal wrote no post. The staff test gives an unclear index error when staff07 is missing, and it does not check the success message. The reset test should start from a real selection, and it should show that nothing was stored and that reselecting lets the same title save.

All three tests share one form through the "app" collection. Whatever a test leaves in the new-post tab, the next test finds there. `ResetThenSaveIsRefused` fills the title with "제목" and the attachment path with "a.txt", clicks 초기화, and then asserts that `lblWorkTech_QuestionNewCustID` reads "준비" and both text boxes are empty. It then types "제목" again and expects the refusal "선택안됨: 고객사 또는 담당자를 선택해 주세요." from 저장.

The weak point is the label assertion. The test never selects a customer or staff member before clicking 초기화. If this test runs first, or right after a run that left the label at "준비", the label already holds "준비" before the reset. The check then passes whether or not 초기화 touches the label. The refusal has the same problem: it shows that saving with no selection is refused, not that the reset removed a selection. The file header claims that "초기화 returns the customer label to '준비'", but the test only shows this when another test happened to leave a selection behind. It is an order-dependent test that looks stronger than it is.

A second gap is the title. "제목" is not unique, and the other tests write titles like "제목 " plus a key. Any save that ever slipped through with a bare "제목" would pile up, so the test cannot ask the database whether the refused save wrote a row. The `Post` helper uses `Single()` for exactly this reason, and the summary of `Key` says unique ids keep the lookup to one row. The reset test ignores that convention.

My fix is to start from a known selection. The test lists the staff, selects staff07, and asserts that the label reads "staff07". Only then does it fill the title and path and click 초기화. After the reset, "준비" can only come from the reset itself. The title becomes "제목 " plus `Key()`, so a new counting helper can assert that no post with that title exists after the refusal. I also check that the label still reads "준비" after the refused save, so the refusal does not quietly reselect someone.

I also want to show that the refusal is about the missing selection and not a form that 초기화 has left broken. The test selects staff07 again, sets the same title, and saves with a Yes confirm. `Assert.Single` on the dialogs and `Post(title)` then pin exactly one row, stored under "valnomex", which the staff test already establishes as the customer for staff posts. I set the title again after reselecting because re-listing the staff may well reset fields. I don't want the last save to depend on that.

To select staff07 in two tests, I pull the listing into a helper that clicks `btnWorkTech_QuestionNewValnoMex목록보기`, asserts the click raised no dialog, finds the row whose second column is the given id, and returns its index. Today `StaffPostWithTitleOnly` relies on `FindIndex` returning -1 and `Items[-1]` throwing, and a comment explains that this fails the test. It does fail, but as an out-of-range error from the ListView inside `app.Run`, with nothing naming staff07. An `Assert.True(i >= 0, ...)` that names the missing id is sharper and keeps the same pass condition, so that comment goes.

I considered asserting that 초기화 also clears the question, contact and password boxes. Nothing in the file says it does, and the current test only checks title and path. Asserting more would be a guess about behaviour, not a fix, so the reset checks stay as they are. For the same reason I keep the 초기화 click unasserted: the test never checked whether it raises a dialog, and I have no grounds to claim it doesn't. Resetting at the start of every test to remove order dependence altogether is also tempting. But the staff test's assertions don't depend on leftover contact fields, and the real hole is in the reset test, so I keep the change there.

In `StaffPostWithTitleOnly` I add one check: the message label starts with "신규 게시글이 정상적으로 저장되었습니다.", the same prefix the customer test uses. Today the staff test counts one dialog and reads the row, but never looks at what the form reports. I don't assert the confirm text itself. It is unclear whether its bracket holds staff07 or valnomex, and guessing would put a wrong expectation into the suite.

Here is the reset case under the present lines, run first in the class. The label starts at "준비", the title is set to "제목", and 초기화 is clicked. The label assertion passes even if the reset handler did nothing to it. Under the new lines, the label reads "staff07" before the reset, so a reset that left it alone would fail with expected "준비", actual "staff07". A refusal that somehow saved would make the count 1 instead of 0.

Under the present lines, a missing staff07 in the staff test gives an ArgumentOutOfRangeException from `Items[-1]`. Under the new lines it gives an `Assert.True` failure with the message "staff07 is not in the staff list". When staff07 is present, both give the same index, so selection behaves as before.

The counting helper runs the same select as `Post` and returns `Rows.Count`, so it needs nothing new from the fixture. The header comment is now wrong about the reset test, so I rewrite its last sentence to say that a staff member is chosen before 초기화, that the refused save writes nothing, and that reselecting makes the same title save. No test names change, so nothing outside this class is affected.

The reset test now pins three things: 초기화 really clears a live selection, the refusal stores no post under its unique title, and the form still saves once a staff member is chosen again. The staff test now pins the success message and fails with a clear message when staff07 is absent.

@@ -2,8 +2,10 @@
  * Covers the new-post tab. Staff pick a customer from the login search or a staff member from the
  * valnomex list, fill in title, question, contact and attachment path, and 저장 writes a dnBoardCust
  * row after a Yes confirm. The first test also loads the password into the tab and checks that
- * 파일확인 opens the board's file address, which is read back from opened.log in app.Out. 초기화 returns
- * the customer label to "준비", and saving from that state is refused.
+ * 파일확인 opens the board's file address, which is read back from opened.log in app.Out. 초기화 is
+ * checked after a staff member has been chosen, so only the reset itself can return the customer
+ * label to "준비"; saving from that state is refused and writes no post, and choosing the staff
+ * member again makes the same title save.
  */
 using System;
 using System.IO;
@@ -33,6 +35,24 @@
         /// </summary>
         System.Data.DataRow Post(string title) =>
             app.Sql("zenlebex", "select * from amseed.dnBoardCust where Title=@T", "@T", title).Rows.Cast<System.Data.DataRow>().Single();
+
+        /// <summary>
+        /// Counts posts with this title, so a refused save can be shown to have written nothing.
+        /// </summary>
+        int Count(string title) =>
+            app.Sql("zenlebex", "select * from amseed.dnBoardCust where Title=@T", "@T", title).Rows.Count;
+
+        /// <summary>
+        /// Lists the staff and returns the row of the given staff member. A missing entry fails
+        /// here with its name instead of as an index error when the row is selected.
+        /// </summary>
+        int Staff(string id)
+        {
+            Assert.Empty(app.Click("btnWorkTech_QuestionNewValnoMex목록보기"));
+            int i = app.Rows("lvwWorkTech_QuestionNewValnomex").FindIndex(r => r[1] == id);
+            Assert.True(i >= 0, id + " is not in the staff list");
+            return i;
+        }
 
         /// <summary>
         /// Selecting a row triggers the form's selection handling, which fills the customer label
@@ -93,11 +113,7 @@
         [Fact]
         public void StaffPostWithTitleOnly()
         {
-            Assert.Empty(app.Click("btnWorkTech_QuestionNewValnoMex목록보기"));
-            // staff07 must be in the staff list; a missing entry gives -1, and selecting that
-            // index fails the test.
-            int i = app.Rows("lvwWorkTech_QuestionNewValnomex").FindIndex(r => r[1] == "staff07");
-            Select("lvwWorkTech_QuestionNewValnomex", i);
+            Select("lvwWorkTech_QuestionNewValnomex", Staff("staff07"));
             Assert.Equal("staff07", Text("lblWorkTech_QuestionNewCustID"));
             string title = "제목 " + Key();
             app.Set("txtWorkTech_QuestionNewTitle", title);
@@ -111,21 +127,37 @@
             Assert.Equal("valnomex", row["CustID"].ToString());
             Assert.Equal(title, row["Question"].ToString());
             Assert.Equal("0", row["Fyes"].ToString());
+            Assert.StartsWith("신규 게시글이 정상적으로 저장되었습니다.", Text("lblWorkTech_QuestionNewMsg"));
         }
 
         [Fact]
         public void ResetThenSaveIsRefused()
         {
-            app.Set("txtWorkTech_QuestionNewTitle", "제목");
+            // A staff member is chosen first, so the label can only read "준비" afterwards if
+            // 초기화 clears it, whatever state earlier tests left behind.
+            Select("lvwWorkTech_QuestionNewValnomex", Staff("staff07"));
+            Assert.Equal("staff07", Text("lblWorkTech_QuestionNewCustID"));
+            string title = "제목 " + Key();
+            app.Set("txtWorkTech_QuestionNewTitle", title);
             app.Set("txtWorkTech_QuestionNewCapth", "a.txt");
             app.Click("btnWorkTech_QuestionNew초기화");
             Assert.Equal("준비", Text("lblWorkTech_QuestionNewCustID"));
             Assert.Equal("", Text("txtWorkTech_QuestionNewTitle"));
             Assert.Equal("", Text("txtWorkTech_QuestionNewCapth"));
-            app.Set("txtWorkTech_QuestionNewTitle", "제목");
+            app.Set("txtWorkTech_QuestionNewTitle", title);
             // A title alone is not enough; the refusal asks for a customer or staff member to be
             // chosen.
             Assert.Equal(new[] { "선택안됨: 고객사 또는 담당자를 선택해 주세요." }, app.Click("btnWorkTech_QuestionNew저장"));
+            // The refusal stores nothing and leaves the selection cleared.
+            Assert.Equal(0, Count(title));
+            Assert.Equal("준비", Text("lblWorkTech_QuestionNewCustID"));
+
+            // Choosing the staff member again is all the refused save lacked: the same title now
+            // saves once, under valnomex.
+            Select("lvwWorkTech_QuestionNewValnomex", Staff("staff07"));
+            app.Set("txtWorkTech_QuestionNewTitle", title);
+            Assert.Single(app.Click("btnWorkTech_QuestionNew저장", DialogResult.Yes));
+            Assert.Equal("valnomex", Post(title)["CustID"].ToString());
         }
     }
 }
